The batch form of the working sheet command only accepts a complete set of four integers. A script that wants to change just the width has to know the current height, and must spell out offsets it has no interest in. Scripts should be able to write `keep` (any casing) for width or height to leave that dimension alone, and to leave off both offsets, meaning 0 and 0. Keeping both dimensions must also preserve a sheet without explicit dimensions; keeping only one there is an argument error. Existing four-integer calls must behave as before.

ExecuteBatch today insists on exactly four arguments and runs every one of them through int.TryParse. The result goes straight into SetCurrentWorkingSheetSettings as a flag, a Size and a Point. There is no way to say that part of the sheet is to stay as it is, so a script has to carry values it may not know.

The cause is the strict shape of the argument list rather than anything in the editor. The editor can report its own settings through GetCurrentWorkingSheetSettings, which hands back an unsized flag, a size and a bounding box. The batch path simply never asks for them, so a partial request has nothing to fall back on.

Take a sheet that is explicitly 800 by 600. With "1000", "keep", "0", "0" the present loop accepts the first argument, fails on the second and throws BatchWrongArgumentTypeException with index 1 and "int". With the new behaviour the width parses to 1000, the height is marked as kept, the editor supplies 600, and the sheet becomes 1000 by 600 with an offset of (0, 0).

The short form is the other half. "1000", "600" currently stops at the count check with a BatchTooFewArgumentsException that names 2 given and 4 expected. It should mean the same as "1000", "600", "0", "0". I treat missing offsets as zero and do not offer the keep word for them, because the settings the editor reports contain no offset value that I could put back. Promising to keep something I cannot read would be misleading.

The two offsets belong together, so three arguments remain an error. I keep the present exception for that case, with 3 given and 4 expected. With no argument or only one, the expected count becomes 2, because that is now the smallest valid call. That changed number is visible to anyone who reads the exception, and it is the honest one. The check for more than four arguments stays as it stands.

For the word itself I prefer something readable over a symbol or a special number. A negative number such as -1 would be a poor marker, since int.TryParse accepts it today and it is passed on as a dimension. An empty string would be easy to produce by accident. The word "keep" fails to parse as an integer now, so giving it a meaning takes nothing away from a call that currently succeeds. I compare it without regard to case and with ordinal rules, so the outcome does not depend on the user's culture.

Internally a nullable int carries the distinction well: a number is a requested dimension, null is one to be kept. That keeps parsing separate from looking at the editor. It also lets me preserve the order of failures: all supplied arguments are parsed from left to right first, and only then is the focused editor consulted. "x", "keep", "y", "0" still reports index 0, and "keep", "600", "y", "0" reports index 2 regardless of the state of the sheet.

The delicate case is a sheet without explicit dimensions. The existing encoding represents it as width 0 and height 0, and ExecuteBatch turns exactly that pair back into the unsized flag. If both dimensions are kept on such a sheet, I return an empty Size, so the existing comparison yields unsized again. I deliberately ignore whatever size the editor reports alongside the unsized flag, because it may well be some leftover or computed value, and using it could silently turn the sheet into a sized one.

Keeping only one dimension of an unsized sheet has no sensible meaning. For "500", "keep" there is no height to keep, and filling in 0 would produce a sized canvas of 500 by 0, since only the pair of zeros counts as unsized. I would rather refuse. BatchWrongArgumentTypeException with the index of the kept argument and "int" fits: in that position an integer really is needed. So "500", "keep" reports index 1 and "keep", "500" reports index 0. The same rule covers "0", "keep", which I also reject rather than give it a private meaning.

On a sized sheet, kept values are combined with given ones and then judged by the same rule as before. "0", "keep" on 800 by 600 gives 0 by 600, which counts as sized, just as "0", "600", "0", "0" does now. Whether a single zero ought to be allowed at all is a separate question, and changing it here would alter calls that are accepted today.

When no editor has the focus, the present code validates the arguments and then does nothing. I keep that: the method returns after parsing, before any kept value needs resolving. A consequence is that "500", "keep" passes quietly without an editor, which is consistent, because there is no sheet to judge it against. I also query the current settings only when at least one dimension is kept, so a call with two integers goes to SetCurrentWorkingSheetSettings without an additional read.

CreateBatchArguments continues to return four integer strings. It could use the keep word for dimensions the user did not touch in the dialog, but then the same arguments would give different dimensions depending on the sheet they are applied to. Writing the values out is the more predictable choice, and a comment there should say so. The usage also deserves a place in the header comment, because the accepted forms are no longer obvious from a single count check.

Tests should pin the compatible part first: "0", "0", "10", "20" still gives an unsized canvas with offset (10, 20), and "500", "0", "0", "0" still counts as sized. Then the new forms: one kept dimension on an 800 by 600 sheet in each position, a mixed-case "Keep", both kept on a sized and on an unsized sheet, and two arguments producing a zero offset.

The error cases need the same care, including the reported numbers: one argument expects 2, three expect 4, five expect 4, the keep word in an offset position reports index 2 or 3, and a single kept dimension on an unsized sheet reports its own index. For that last case a test should also check that SetCurrentWorkingSheetSettings is never reached, so that a refused call leaves the sheet untouched.

@@ -4,6 +4,11 @@
  * shows EditWorkingSheetDialog and encodes the result as four integer strings. ExecuteBatch
  * decodes them and applies them to the focused editor. The command is never shown in context
  * menus, and elsewhere only while enabled.
+ *
+ * Batch usage: cfc editworkingsheet <width> <height> [<x offset> <y offset>]
+ *   - "keep" (in any casing) as width or height leaves that dimension as it is.
+ *   - Width and height both 0 give a canvas without explicit dimensions.
+ *   - Leaving out the two offsets is the same as passing 0 for both.
  */
 using System;
 using System.Drawing;
@@ -35,7 +40,8 @@
 				return null;
 
 			// A canvas without explicit dimensions is encoded as width and height 0, which
-			// ExecuteBatch decodes back to an unsized canvas.
+			// ExecuteBatch decodes back to an unsized canvas. Both dimensions are always written
+			// out, never as "keep", so that they do not depend on the sheet they are applied to.
 			return new[] {
 				dialog.ExplicitDimensions ? dialog.CanvasWidth.ToString() : "0",
 				dialog.ExplicitDimensions ? dialog.CanvasHeight.ToString() : "0",
@@ -96,32 +102,86 @@
 
 		private static readonly string[] BATCH_COMMAND = { "cfc", "editworkingsheet" };
 
+		// Given as width or height in a batch call, leaves that dimension as it is.
+		private const string KEEP_DIMENSION = "keep";
+
 		public string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
+		}
+
+		private int ParseInt(string[] arguments, int index)
+		{
+			int number;
+			if (!int.TryParse(arguments[index], out number))
+				throw new BatchWrongArgumentTypeException(this.BatchCommand, index, "int");
+			return number;
+		}
+
+		// Returns null for a dimension that is to be kept.
+		private int? ParseDimension(string[] arguments, int index)
+		{
+			if (string.Equals(arguments[index], KEEP_DIMENSION, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return ParseInt(arguments, index);
+		}
+
+		// Fills in the kept dimensions, at least one of which is null, from the current sheet.
+		private Size ResolveKeptDimensions(int? width, int? height, bool currentlyUnsized, Size currentSize)
+		{
+			if (currentlyUnsized)
+			{
+				// Keeping both dimensions keeps the canvas unsized, which is encoded as 0 by 0.
+				if (!width.HasValue && !height.HasValue)
+					return Size.Empty;
+				// An unsized canvas has no single dimension to keep, so a number is needed there.
+				throw new BatchWrongArgumentTypeException(this.BatchCommand, width.HasValue ? 1 : 0, "int");
+			}
+			return new Size(width ?? currentSize.Width, height ?? currentSize.Height);
 		}
 
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length < 4)
+			if (arguments.Length < 2)
+				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 2);
+			// The offsets only come as a pair.
+			if (arguments.Length == 3)
 				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 4);
 			if (arguments.Length > 4)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 4);
-			// All four arguments must parse as int, and a failure reports the index of the first
-			// bad one.
-			int[] numbers = new int[4];
-			for (int i = 0; i < 4; i++)
-				if (!int.TryParse(arguments[i], out numbers[i]))
-					throw new BatchWrongArgumentTypeException(this.BatchCommand, i, "int");
+			// The arguments are parsed from left to right before the editor is consulted, and a
+			// failure reports the index of the first bad one.
+			int? width = ParseDimension(arguments, 0);
+			int? height = ParseDimension(arguments, 1);
+			Point offset = Point.Empty;
+			if (arguments.Length == 4)
+				offset = new Point(ParseInt(arguments, 2), ParseInt(arguments, 3));
 
 			var editor = Common.FocusedCFCEditor;
+			if (editor == null)
+				return;
+
+			Size canvasSize;
+			if (width.HasValue && height.HasValue)
+			{
+				canvasSize = new Size(width.Value, height.Value);
+			}
+			else
+			{
+				bool currentlyUnsized;
+				Size currentSize;
+				Rectangle boundingBox;
+				editor.GetCurrentWorkingSheetSettings(out currentlyUnsized, out currentSize, out boundingBox);
+				canvasSize = ResolveKeptDimensions(width, height, currentlyUnsized, currentSize);
+			}
+
 			// Only both dimensions at 0 mean unsized. "0","0","10","20" gives an unsized 0 by 0
 			// canvas offset to (10, 20), while "500","0",... counts as sized because only one
 			// dimension is 0.
-			if (editor != null)
-				editor.SetCurrentWorkingSheetSettings(numbers[0] == 0 && numbers[1] == 0, new Size(numbers[0], numbers[1]), new Point(numbers[2], numbers[3]));
+			bool unsizedCanvas = canvasSize.Width == 0 && canvasSize.Height == 0;
+			editor.SetCurrentWorkingSheetSettings(unsizedCanvas, canvasSize, offset);
 		}
 	}
 }
